Menu navigation only moves one entry per press of Up or Down, whether that comes from the keyboard, the D-pad or the left thumbstick. Holding a direction does nothing more, so getting through a long menu means tapping over and over. Holding Up or Down should step once right away, then repeat at a steady pace after a short delay, the way most game menus behave. Select, cancel and pause must keep firing once per press. A query for one controlling player must only repeat for that player's input. A query with no controlling player must not step faster when several inputs are held together.

Today every question InputState answers comes down to two checks, IsNewKeyPress and IsNewButtonPress. Each of them is true only when the control is down in the current snapshot and up in the last one. IsMenuUp and IsMenuDown are built from those checks over Keys.Up or Keys.Down, the matching D-pad button and the matching LeftThumbstick direction. That means a held direction is true for exactly one frame, the frame it goes down. The comment in IsMenuUp says so plainly: holding the thumbstick moves one step, not one per frame. Nothing in the class remembers how long something has been held, so repeating is impossible with the current fields.

The obvious cheap fix would be to make IsMenuUp return the "is down" state instead of the "new press" state. That repeats every frame, which at a normal frame rate flies through a menu faster than anyone can stop on an entry. What I want is the usual pattern: one step on the press, nothing for a while, then steady steps. That needs a count of how long each direction has been held.

Update is the only place that runs exactly once a frame, and it already copies and polls the states. So the counting belongs there. ScreenManager calls input.Update() with no arguments, and I do not want to change that signature. Frames are therefore the unit, and the limits become two public constants: MenuRepeatDelay at 30 and MenuRepeatInterval at 6. Under a steady sixty frames a second that means half a second before the first repeat, then ten steps a second. The doc comment states that assumption rather than hiding it. Keeping them public lets a screen read them if it ever wants to show or match the pace. It also costs nothing, because no existing name changes.

The counters are private int arrays, menuUpHeldFrames and menuDownHeldFrames. Each holds one entry per slot plus one extra entry at index MaxInputs. Within the loop, after polling, Update asks a small helper, IsMenuDirectionHeld, whether the slot currently has the key, the D-pad direction or the thumbstick direction down. It then bumps or clears that slot's count through CountHeldFrames. A held slot goes to its old count plus one, so the press frame counts as one. A released slot goes back to zero. The loop also ORs the per-slot results together, and after the loop the extra entry is counted the same way from that "any slot held" flag.

That extra entry is what the no-controlling-player case needs. My first thought was to loop over the four slot counters and say yes if any of them is on a repeat frame. But the counters of two pads held from different moments run out of step. Pad One held since frame 1 repeats on 31, 37, 43 and so on. Pad Two held since frame 4 repeats on 34, 40, 46. Looping over them would give two steps every six frames instead of one. A single counter of "some slot is holding this direction" keeps the pace fixed however many inputs join in. With a controlling player, IsMenuRepeat reads that player's own slot, so a second pad cannot scroll another player's menu. This matches how IsNewButtonPress already narrows to the controlling slot.

The keyboard is read from Keyboard.GetState into every slot, so a held Up key shows in all four slot counters and in the combined one, all rising together. For a controlling player the keyboard still repeats, which is right, since the class already treats the keyboard as belonging to every player.

The timing rule lives in IsRepeatFrame. A count at or below MenuRepeatDelay is never a repeat. Above it, the count is a repeat when count minus MenuRepeatDelay minus one is a multiple of MenuRepeatInterval. So the first repeat lands on count 31, thirty frames after the press frame, and the next ones on 37, 43 and onward. The press frame itself, count one, is left to the existing new-press checks, so the two sources never both claim the same frame for the same hold.

As an example, take Up held on the keyboard from one frame for forty frames. Today IsMenuUp is true on the first frame only, one step. With the new lines it is true on the first frame from IsNewKeyPress, then on counts 31 and 37 from IsMenuRepeat, three steps. Held for a hundred frames, today it is still one step. The new lines give the press plus repeats at 31 through 97 in sixes, which is twelve repeats and thirteen steps in all. If the key is let go at count 20 and pressed again, the count drops to zero on the release frame and restarts at one, so the new press steps once and the wait starts over.

IsMenuUp and IsMenuDown simply gain a fourth alternative after the three new-press checks, so their results on any frame where nothing is held long enough are unchanged. If one pad taps Up for a new press on the very frame the combined counter hits a repeat, the OR still returns a single true. One call means at most one step per frame. Holding Up and Down at once makes both repeat together. Whatever MenuScreen does with that today on the press frame, it now does on repeat frames too. I am leaving that as it is.

Select, cancel and pause deliberately stay new-press only. Repeating a select would open and confirm things by accident, and a held Escape or Start should not flip pause on and off. The comment in IsPauseGame currently calls its rule the same as "the menu checks", which is no longer true of up and down. I will narrow it to select and cancel. The thumbstick comment in IsMenuUp changes too, since holding now steps more than once. The file header, which says the menu methods only bundle keys and buttons over the two press checks, and the class summary, which says only a new press counts, both need to mention the repeat.

There are a few edge cases in the counting itself. An int counter would overflow only after more than two billion frames of holding one direction, so I am not adding a cap for that. Tests that fill CurrentKeyboardStates and LastKeyboardStates by hand without calling Update leave every counter at zero, so IsRepeatFrame returns false and they get exactly what they get today. That includes the one that checks IsPauseGame stays false for a held Enter. GamePadWasConnected and the rest of Update's copy-then-poll order are untouched, so the disconnect pause in the gameplay screen keeps working.

The rest of the class needs nothing else. The helpers go in a new private methods region at the end of the class, so the public surface is only the two constants. IsMenuDirectionHeld takes the slot index and the three controls, so up and down share one body. CountHeldFrames and IsMenuRepeat are static because they only touch what they are passed.

A test should pin down that directly set states with no Update still give single-press behaviour for IsMenuUp and IsMenuDown. The more interesting checks are the repeat schedule and the combined counter: nothing from count 2 to 30, then 31, 37, 43, and one step per interval when two slots hold at once. Those run through Update, which polls real devices. They probably need either a way to drive the counters in a test or an integration run, and that still has to be worked out separately from this change.

@@ -3,8 +3,9 @@
  * each query by comparing the two for one slot. Update must run once per frame before any query,
  * since it copies the current states into the last ones before polling again. With no controlling
  * player, the query methods try slots One to Four in order, stop at the first that pressed, and
- * report that slot through their out parameter. The menu and pause methods only bundle keys and
- * buttons over these two press checks.
+ * report that slot through their out parameter. The menu and pause methods bundle keys and
+ * buttons over these two press checks; menu up and down also repeat while held, counted in frames
+ * by Update.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Reads the keyboard and gamepads once a frame and answers the menu and pause questions.
-    /// Only a new press counts: down now and up on the previous frame. The keyboard counts for
-    /// every player, as on a PC.
+    /// Only a new press counts: down now and up on the previous frame. The one exception is menu
+    /// up and down, which repeat after being held for a while so long menus can be scrolled. The
+    /// keyboard counts for every player, as on a PC.
     /// </summary>
     public class InputState
     {
@@ -43,12 +45,31 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// Frames a menu direction must stay held after its first press before it starts to
+        /// repeat, and frames between repeats after that. Update runs once a frame, so at sixty
+        /// frames a second this is half a second, then ten steps a second.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+        public const int MenuRepeatInterval = 6;
+
+        /// <summary>
+        /// Frames in a row each slot has held a menu direction, counting the frame of the press as
+        /// one; zero when not held. The extra last entry counts frames in which any slot held it,
+        /// for queries with no controlling player.
+        /// </summary>
+        readonly int[] menuUpHeldFrames = new int[MaxInputs + 1];
+        readonly int[] menuDownHeldFrames = new int[MaxInputs + 1];
+
         #endregion
 
         #region Public Methods
 
         public void Update()
         {
+            bool anyUpHeld = false;
+            bool anyDownHeld = false;
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 // Copying comes before polling; polled first, last would equal current and no
@@ -62,7 +83,19 @@
                 // Nothing here sets it back to false, so it stays true after the pad is unplugged.
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                bool upHeld = IsMenuDirectionHeld(i, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp);
+                bool downHeld = IsMenuDirectionHeld(i, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown);
+
+                CountHeldFrames(menuUpHeldFrames, i, upHeld);
+                CountHeldFrames(menuDownHeldFrames, i, downHeld);
+
+                anyUpHeld |= upHeld;
+                anyDownHeld |= downHeld;
             }
+
+            CountHeldFrames(menuUpHeldFrames, MaxInputs, anyUpHeld);
+            CountHeldFrames(menuDownHeldFrames, MaxInputs, anyDownHeld);
         }
 
 
@@ -139,10 +172,12 @@
             // Only the answer matters here; which player pressed is thrown away.
             PlayerIndex playerIndex;
 
-            // The thumbstick counts as a button, so holding it moves one step, not one per frame.
+            // The thumbstick counts as a button, so it steps on the press and then repeats at the
+            // same pace as the key and the D-pad, not once per frame.
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeldFrames, controllingPlayer);
         }
 
 
@@ -152,7 +187,8 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeldFrames, controllingPlayer);
         }
 
 
@@ -161,8 +197,8 @@
         /// </summary>
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
-            // Same new-press rule as the menu checks, so holding Escape or Start pauses once
-            // rather than every frame.
+            // Same new-press rule as menu select and cancel, so holding Escape or Start pauses
+            // once rather than every frame; only menu up and down repeat.
             PlayerIndex playerIndex;
 
             return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
@@ -171,5 +207,52 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True while the slot holds the key, the D-pad direction or the thumbstick direction,
+        /// whether or not it was just pressed.
+        /// </summary>
+        bool IsMenuDirectionHeld(int i, Keys key, Buttons dPad, Buttons thumbstick)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(key) ||
+                   CurrentGamePadStates[i].IsButtonDown(dPad) ||
+                   CurrentGamePadStates[i].IsButtonDown(thumbstick);
+        }
+
+
+        static void CountHeldFrames(int[] heldFrames, int slot, bool held)
+        {
+            heldFrames[slot] = held ? heldFrames[slot] + 1 : 0;
+        }
+
+
+        /// <summary>
+        /// The first repeat falls MenuRepeatDelay frames after the press, then one every
+        /// MenuRepeatInterval frames. The press frame itself is left to the new-press checks.
+        /// </summary>
+        static bool IsRepeatFrame(int heldFrames)
+        {
+            if (heldFrames <= MenuRepeatDelay)
+                return false;
+
+            return (heldFrames - MenuRepeatDelay - 1) % MenuRepeatInterval == 0;
+        }
+
+
+        /// <summary>
+        /// A controlling player reads its own slot; with none, the count for any slot is used so
+        /// that the keyboard, which shows in all four slots, or two pads held together still give
+        /// one repeat at a time.
+        /// </summary>
+        static bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            int slot = controllingPlayer.HasValue ? (int)controllingPlayer.Value : MaxInputs;
+
+            return IsRepeatFrame(heldFrames[slot]);
+        }
+
+        #endregion
     }
 }
